EduImage has a slot for a thumbnail next to the full picture, but nothing in the class can produce one. Every caller that wants a thumbnail has to do its own resizing. Each one has to remember to keep the aspect ratio, to avoid enlarging small pictures, and to size from the real image rather than from the separately set Width and Height.

I want to ask an image for a thumbnail that fits inside a given box. The result should be kept as its thumbnail and also handed back. That keeps thumbnails consistent wherever images are shown.

Today EduImage is a plain holder. EduImages_Im and EduImages_Ims are two System.Drawing.Image references with trivial setters and getters, and the field comment says nothing in the class disposes them. The thumbnail slot is there, but the class offers no way to fill it. Whoever creates an EduImage must build a smaller Bitmap, scale it and assign it. That resizing logic ends up copied in every place that needs it.

There is a second reason the class should own this. Height and Width are independent ints that default to 0, and the field comment already warns they are not read from EduImages_Im. Callers probably set them from the bitmap, as the avatar example does with bitmap.Width and bitmap.Height, but nothing forces that. A caller computing a thumbnail size from Width and Height could get 0 for both, or stale values. The thumbnail code must therefore size from eduimages_im.Width and eduimages_im.Height, the real pixel dimensions, and leave the two int properties alone. I say so in the comment on those fields, so nobody expects the thumbnail step to fix them up.

The feature is one public method, MakeThumbnail(int maxWidth, int maxHeight). It fits the picture into a box of that size, keeps the aspect ratio and never enlarges. It stores the result in eduimages_ims and returns it. Returning it as well as storing it lets a caller use it right away, while the EduImages_Ims getter still works for code that reads the object later. I add a remarks line to the EduImages_Ims doc so the link between the two is documented where people look for it.

For the scaling I considered Image.GetThumbnailImage, since it sits right on the type the file already uses. I am not using it. For large reductions it can return the thumbnail embedded in the file's metadata instead of resampling, which is often low quality. It also needs an abort callback delegate that does nothing useful here. Instead I create a new System.Drawing.Bitmap of the target size and draw the source into it through System.Drawing.Graphics with InterpolationMode.HighQualityBicubic. This stays within System.Drawing, which the file already depends on, and I keep the fully qualified names the file uses everywhere instead of adding using directives. The default Bitmap constructor gives a 32bpp ARGB surface, so transparent pictures stay transparent.

The size computation goes in a small private static helper, FitSize. It takes scale as the smaller of maxWidth/srcWidth and maxHeight/srcHeight, done in double. It caps the scale at 1 so small pictures are not blown up. Each side is rounded and clamped to at least 1 pixel. Keeping this apart from the drawing makes it easy to test without creating images.

Some examples. A source of 800×600 into a 120×120 box gives scale = min(0.15, 0.2) = 0.15, so the thumbnail is 120×90. A source of 100×50 into the same box gives min(1.2, 2.4) = 1.2, capped to 1, so the thumbnail is 100×50, an unscaled copy. A very flat 1000×3 image into 100×100 gives scale 0.1. The height is then 0.3, which rounds to 0 and is clamped to 1, so the result is 100×1 rather than a zero-height bitmap. A zero-height bitmap would make the Bitmap constructor throw.

Under the present code, asking for any of these thumbnails is simply impossible through the class. EduImages_Ims stays whatever the caller assigned, null by default. Under the new code the first call above leaves EduImages_Ims holding a 120×90 bitmap. Width and Height stay at whatever the caller set, 0 if never set.

For argument checks I reject maxWidth or maxHeight of zero or less with ArgumentOutOfRangeException naming the parameter. A box like that has no meaningful fit, and the ratio would divide into nonsense or negative sizes. If EduImages_Im has not been set, there is nothing to scale. I throw InvalidOperationException with a short message rather than letting a NullReferenceException escape from inside the size computation. These checks exist only because the new method needs them. I add no null guards to the existing properties.

Ownership is the subtle part. The existing comment says releasing the images is left to whoever created them. Once the class creates a thumbnail, that sentence is no longer accurate, so I rewrite it. The new thumbnail belongs to the code using the object. MakeThumbnail does not dispose a thumbnail it replaces, because the caller may still be holding or displaying it. Disposing it silently could break that caller. The class still disposes neither stored image, which matches what the object did before.

Inside the method there is one resource to handle carefully. The Graphics object goes in a using block. If DrawImage throws, for example on an unsupported source format, the freshly created Bitmap would otherwise leak. So the drawing sits in a try with a catch that disposes the bitmap and rethrows. eduimages_ims is assigned only after drawing succeeds, so a failed call leaves the previous thumbnail in place.

Nothing else in the file has to change. The existing properties keep their names, types and behaviour. The Certinfo and EduAcountinfo classes expose EduImage through their Images and User_Image properties, and they keep compiling unchanged. The avatar setup in the example still builds its object the same way and gets the same values back, comments included. No stored format or protocol is touched. The thumbnail is an in-memory image, just as the field already was.

A test should cover FitSize through MakeThumbnail on small synthetic bitmaps. It should check that 800×600 into 120×120 yields 120×90, that 100×50 stays 100×50, and that 1000×3 into 100×100 yields 100×1. It should check that the returned image is the same reference EduImages_Ims then returns. It should check that Width and Height are unchanged after the call. And it should check that a zero box size or an unset EduImages_Im throws the stated exception types and leaves EduImages_Ims as it was.

@@ -10,14 +10,16 @@
         private string eduimages_con;
         private string eduimages_url;
         /// <summary>
-        /// Both Image fields hold references only. Nothing in this class disposes them, so
-        /// releasing them is left to whoever created them.
+        /// Both Image fields hold references only. Nothing in this class disposes them. A thumbnail
+        /// made by MakeThumbnail is a new image owned by the code using this object, and the
+        /// thumbnail it replaces is not disposed either, so releasing them is left to that code.
         /// </summary>
         private System.Drawing.Image eduimages_im;
         private System.Drawing.Image eduimages_ims;
         /// <summary>
         /// Height and Width are plain ints set separately, and both default to 0. They are not read
-        /// from EduImages_Im, so they can disagree with the stored image.
+        /// from EduImages_Im, so they can disagree with the stored image. MakeThumbnail sizes from
+        /// the image itself and does not change them.
         /// </summary>
         private int height;
         private int width;
@@ -76,6 +78,7 @@
         /// <summary>
         /// 图片缩略图
         /// </summary>
+        /// <remarks>可由 MakeThumbnail 从 EduImages_Im 生成</remarks>
         public System.Drawing.Image EduImages_Ims
         {
             set { eduimages_ims = value; }
@@ -118,5 +121,60 @@
             set { educomment = value; }
             get { return educomment; }
         }
+
+        /// <summary>
+        /// 根据图片生成缩略图，按比例缩放到指定范围内，不放大原图
+        /// </summary>
+        /// <param name="maxWidth">缩略图最大宽度</param>
+        /// <param name="maxHeight">缩略图最大高度</param>
+        /// <returns>生成的缩略图，同时保存到 EduImages_Ims</returns>
+        public System.Drawing.Image MakeThumbnail(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxHeight");
+            }
+            if (eduimages_im == null)
+            {
+                throw new System.InvalidOperationException("EduImages_Im is not set.");
+            }
+
+            System.Drawing.Size size = FitSize(eduimages_im.Width, eduimages_im.Height, maxWidth, maxHeight);
+            System.Drawing.Bitmap thumb = new System.Drawing.Bitmap(size.Width, size.Height);
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(thumb))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(eduimages_im, 0, 0, size.Width, size.Height);
+                }
+            }
+            catch
+            {
+                thumb.Dispose();
+                throw;
+            }
+            eduimages_ims = thumb;
+            return thumb;
+        }
+
+        /// <summary>
+        /// 按比例计算缩放后的尺寸，不放大原图，每边至少 1 像素
+        /// </summary>
+        private static System.Drawing.Size FitSize(int srcWidth, int srcHeight, int maxWidth, int maxHeight)
+        {
+            double scale = System.Math.Min((double)maxWidth / srcWidth, (double)maxHeight / srcHeight);
+            if (scale > 1)
+            {
+                scale = 1;
+            }
+            int w = System.Math.Max(1, (int)System.Math.Round(srcWidth * scale));
+            int h = System.Math.Max(1, (int)System.Math.Round(srcHeight * scale));
+            return new System.Drawing.Size(w, h);
+        }
     }
 }
